When a round's result comes in while the game screen is open, the two score bars in that round row snap straight to their new proportions, and the new score is easy to miss. Please add an opt-in setting on the round row that makes the bars slide smoothly from their current sizes to the new ones when the round's view model reports a change. It stays off by default. Giving a row a different round should still show that round at once, not animate from the previous one. A row that leaves the screen must not be left with half-sized bars.

Today the end of Refresh computes two integer weights, weigth1 and weigth2, from MyRatio and OppRatio. It then writes them straight into new LinearLayout parameters for _myScoreLevel and _oppScoreLevel. Assigning the parameters makes the bars lay out again, so every refresh moves the bars to their final size in one frame. Refresh is reached from two places: the ViewModel setter and ViewModelOnObjectChanged. These two paths mean different things. The first says this row now shows another round. The second says the round it already shows has changed, for example because the opponent's score arrived.

The feature belongs on the second path only. When a round changes under the user's eyes, a short transition makes the new balance readable. When the row is handed a different model, animating from the old round's bars would suggest a change that never happened. So Refresh takes a flag saying whether the bar weights may animate. The setter passes false. The ObjectChanged handler passes the value of a new public AnimateScoreLevels property, which defaults to false, so current behaviour is unchanged unless a screen opts in. The game info fragment keeps its rows in a fixed array of RoundInfoItemView found by id. Nothing it does today needs to change, and it can switch the option on per row if it wants.

The weight writing moves out of Refresh into a small ApplyLevelWeights helper. The helper also remembers the weights it last applied in two float fields. I track them myself rather than read them back from LayoutParameters, because that would need a cast to LinearLayout.LayoutParams and would depend on whatever weight the layout file gave the bars before the first refresh. The first refresh of any model always goes through the setter with animation off, so by the time ObjectChanged can fire, the fields hold what is really on screen. The existing comment about building new parameters from the current ones still holds, so it moves with the code onto the helper.

For the animation itself I use a ValueAnimator from Android.Animation, running from 0 to 1. The update handler reads AnimatedFraction and interpolates each weight between its start and target value. Since LayoutParams.Weight is a float, fractional weights are fine, and the integer weights Refresh computes convert implicitly. I considered ViewPropertyAnimator, but it animates properties like scale and translation, not layout weight. Scaling the bars would also distort their background drawables. Driving the weight directly keeps the bars laid out the way the layout intends at every frame.

A new target can arrive while an animation is still running, for instance when two ObjectChanged events fire close together. In that case the running animator is cancelled, not ended. Cancel leaves the bars where they are, and because ApplyLevelWeights has been keeping the fields up to date, the next animation starts from the in-between weights. There is no visible jump back to the old target. If the target equals the weights already shown, or animation is not wanted, the weights are applied directly. That is exactly what happens today.

There are two places where the bars must land on their final values rather than stop part-way. One is when AnimateScoreLevels is switched off during an animation. The other is when the row is detached from its window. For both I use ValueAnimator.End, which pushes the animation to its end value and runs the update listener one last time. The bars therefore get the target weights without me storing the targets separately. FinishLevelAnimation clears the field before calling End, so nothing else mistakes the finished animator for a running one. OnDetachedFromWindow calls it before delegating to the base class.

I also only animate when IsShown is true. ObjectChanged can fire while the row is hidden or not yet attached, and then there is nothing to watch. In that case a running animator would just spend frames. Falling back to a direct apply is the right result.

The duration is a private constant of 300 milliseconds. That is short enough not to delay reading the score, and long enough to be noticed. I deliberately do not expose it as a setting. One on/off switch covers the request, and a tunable duration would add surface with no caller asking for it.

Here is a worked example with the option on. A round first shows myRatio 0 and oppRatio 0. The condition myRatio != oppRatio fails, so both weights stay 1. Then an update reports myRatio 30 and oppRatio 10. As the existing comment works out, that gives weigth1 62 and weigth2 100. Under the present lines the bars jump from 1 and 1 straight to 62 and 100. Under the new lines, with the row shown and reached through ObjectChanged, a frame where the fraction is 0.5 gives 1 + 61·0.5 = 31.5 and 1 + 99·0.5 = 50.5. The final frame lands on exactly 62 and 100. With the option off, or when the same data arrives through the ViewModel setter, the result is 62 and 100 at once, as today.

Edge cases are few. Setting ViewModel to null still returns early from Refresh, so an animation already running finishes on its own and shows the old round's bars. That matches the existing "keeps whatever it showed before" behaviour. Assigning a non-null different model cancels any running animation and applies the new weights directly. Equal ratios keep both weights at 1, and if the bars already sit at 1 and 1, no animator is created. Everything Refresh does before the weights is untouched: the texts, the visibility rules, Enabled and the middle drawable all change immediately as before. Only the bar proportions are affected by the option.

The header comment at the top of the class describes what Refresh does, so I add a sentence there about the optional bar animation. The Android.Animation import is the only new using, and ValueAnimator comes from the platform bindings the file already relies on.

A test should pin down a few things. With AnimateScoreLevels off, an ObjectChanged refresh sets the bar weights straight to the computed values. With it on, the first update frame shows weights strictly between the old and new values, and the final weights equal the computed values. Assigning a new model never creates an animator. Turning the option off, or detaching the row, during an animation leaves the weights at their targets. A second update during an animation continues from the in-between weights rather than restarting from the old ones.

@@ -3,9 +3,11 @@
  * bars and a middle marker. Assigning a GameRoundItemViewModel subscribes to its ObjectChanged
  * event, and every change calls Refresh. Refresh picks what to show from the RoundState flags,
  * chooses the middle drawable, and weights the two bars from the players' ratios. Taps on the
- * inner layout are forwarded to the view model.
+ * inner layout are forwarded to the view model. When AnimateScoreLevels is set, bar changes reported
+ * by the current view model slide to their new weights instead of jumping.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Content.Res;
 using Android.Runtime;
@@ -35,6 +37,12 @@
 	    View _myScoreLevel;
 	    View _oppScoreLevel;
 	    View _scoreLevelMiddle;
+
+	    const long ScoreLevelAnimationDuration = 300;
+	    ValueAnimator _levelAnimator;
+	    float _weight1 = 1;
+	    float _weight2 = 1;
+	    bool _animateScoreLevels;
 
 		GameRoundItemViewModel _viewModel;
 
@@ -113,13 +121,32 @@
 					_viewModel.ObjectChanged += ViewModelOnObjectChanged;
 				}
 
-				Refresh();
+				// A different model is shown at once; animating from the old round's bars would be misleading.
+				Refresh(false);
+			}
+		}
+
+		// When set, score bar changes reported by the current view model slide to their new weights
+		// instead of jumping. Off by default.
+		public bool AnimateScoreLevels
+		{
+			get
+			{
+				return _animateScoreLevels;
+			}
+			set
+			{
+				_animateScoreLevels = value;
+				if (!value)
+				{
+					FinishLevelAnimation();
+				}
 			}
 		}
 
 		void ViewModelOnObjectChanged(object sender, EventArgs eventArgs)
 		{
-			Refresh();
+			Refresh(_animateScoreLevels);
 		}
 
         void _layout_Click(object sender, EventArgs e)
@@ -130,7 +157,7 @@
 			}
 		}
 
-		void Refresh()
+		void Refresh(bool animateLevels)
 		{
 			// With no model the row keeps whatever it showed before.
 			if (_viewModel == null)
@@ -238,17 +265,74 @@
                 weigth2 = myRatio < oppRatio ? minval : 100;
             }
 
-            // New LinearLayout parameters are built from the current ones with Weight replaced,
-            // and assigning them makes the bars lay out again.
+            // A hidden row has nothing to watch, so it gets its weights directly.
+            SetLevelWeights(weigth1, weigth2, animateLevels && IsShown);
+        }
+
+        // Moves both bars to the given weights, either at once or through a short animation that
+        // starts from the weights currently shown. A newer target interrupts a running animation.
+        void SetLevelWeights(float weight1, float weight2, bool animate)
+        {
+            if (_levelAnimator != null)
+            {
+                _levelAnimator.Cancel();
+                _levelAnimator = null;
+            }
+
+            if (!animate || (weight1 == _weight1 && weight2 == _weight2))
+            {
+                ApplyLevelWeights(weight1, weight2);
+                return;
+            }
+
+            var startWeight1 = _weight1;
+            var startWeight2 = _weight2;
+            _levelAnimator = ValueAnimator.OfFloat(0f, 1f);
+            _levelAnimator.SetDuration(ScoreLevelAnimationDuration);
+            _levelAnimator.Update += (sender, e) =>
+            {
+                var fraction = e.Animation.AnimatedFraction;
+                ApplyLevelWeights(startWeight1 + (weight1 - startWeight1)*fraction,
+                    startWeight2 + (weight2 - startWeight2)*fraction);
+            };
+            _levelAnimator.Start();
+        }
+
+        // Jumps a running bar animation to its final weights.
+        void FinishLevelAnimation()
+        {
+            if (_levelAnimator == null)
+            {
+                return;
+            }
+
+            var animator = _levelAnimator;
+            _levelAnimator = null;
+            animator.End();
+        }
+
+        // New LinearLayout parameters are built from the current ones with Weight replaced,
+        // and assigning them makes the bars lay out again.
+        void ApplyLevelWeights(float weight1, float weight2)
+        {
+            _weight1 = weight1;
+            _weight2 = weight2;
             _myScoreLevel.LayoutParameters = new LayoutParams(_myScoreLevel.LayoutParameters)
                 {
-                    Weight = weigth1
+                    Weight = weight1
                 };
 
             _oppScoreLevel.LayoutParameters = new LayoutParams(_oppScoreLevel.LayoutParameters)
             {
-                Weight = weigth2
+                Weight = weight2
             };
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A detached row must not be left with bars stopped part-way.
+            FinishLevelAnimation();
+            base.OnDetachedFromWindow();
         }
 	}
 }
